When a single calibration term is interpolated onto new frequencies, a skipped or failed interpolation looks the same to the caller as a successful one. Callers should be able to tell whether the interpolation ran to completion, so that zeroed or half-filled terms are not mistaken for real calibration data.

PerformInterpCalByTerm fills eterm with one zero per new frequency and then tries to interpolate. Two paths leave that result unusable without any signal. If A_original.Count is not greater than the integer value of myTerm, InterpFreqs is never called. If InterpFreqs throws, the exception is discarded and eterm keeps whatever was written before the failure. The method returns void, so the caller sees a list of the right length in every case.

I want the method to return a bool. It starts as false and becomes true only on the statement after InterpFreqs, so both the skip and the exception leave it false without anything being needed in the catch. Letting the exception out would also signal failure, but it would break callers that rely on the method carrying on, and it would say nothing about the skipped case. Having callers look for zeros in eterm is no better, because a failed run can leave some points filled and zero is also what an uninterpolated point holds.

Take three new frequencies and a term whose enum value equals A_original.Count. Today eterm ends as three zeros and nothing more is said; with the change the zeros are the same and the interpolation is reported as false. If the term is within the count and InterpFreqs throws after writing the first point, eterm holds that point and two zeros, again with false. When InterpFreqs returns normally, the answer is true.

True means only that InterpFreqs finished. Single points that cannot be interpolated still stay zero, and the summary should say so. The interpIn and interpOut writes keep their place and run before the return, so an exception from them still reaches the caller; whether reading A_original[myTerm] is safe for a skipped term still has to be checked. Calls that ignore the result compile as before. A test should pin down the skipped, throwing and successful cases, along with the contents of eterm in each.

@@ -485,9 +485,14 @@
 		/// <summary>
 		/// Interpolates one calibration term onto the new frequencies.
 		/// Points that cannot be interpolated stay zero.
+		/// Returns true when InterpFreqs ran to its end. Returns false when the term was skipped
+		/// or InterpFreqs threw; eterm is then all zeros or only partly filled and should not be
+		/// used as calibration data. A true result does not promise that every point is non-zero.
 		/// </summary>
-		public void PerformInterpCalByTerm(IRFCalCoefficientCollection A_original, MTEnum.ErrorTerms myTerm, List<double> newFreqs, List<FloatComplex> eterm)
+		public bool PerformInterpCalByTerm(IRFCalCoefficientCollection A_original, MTEnum.ErrorTerms myTerm, List<double> newFreqs, List<FloatComplex> eterm)
 		{
+			// Stays false unless InterpFreqs returns normally.
+			bool result = false;
 			// Rebuilds eterm so that it holds exactly one zero value per new frequency before
 			// interpolation runs. For example, three new frequencies give eterm = {0, 0, 0}.
 			eterm.Clear();
@@ -503,9 +508,10 @@
 				if (A_original.Count > (int)myTerm)
 				{
 					// Any exception thrown here is discarded. Whatever InterpFreqs had written
-					// into eterm before it failed stays there, and the method carries on to the
-					// writes below.
+					// into eterm before it failed stays there, result stays false, and the method
+					// carries on to the writes below.
 					this.InterpFreqs(A_original, myTerm, newFreqs, eterm);
+					result = true;
 				}
 			}
 			catch
@@ -517,6 +523,7 @@
 			// entries line up index for index with eterm.
 			this.writeNEStandard("interpIn", A_original[myTerm].DataValue, A_original.FrequencyList);
 			this.writeNEStandard("interpOut", eterm, newFreqs);
+			return result;
 		}
 		#endregion
 	}
